While a test holds the serial line in a protocol other than BCOM, the monitor shows both sensors as having no reading and reports communication as failed every second. Nothing was sent and nothing failed. The display should keep its last values until polling is possible again.

Read_Temperatures returns null in three different situations. The first is a closed or missing port. The second is a line that a test currently holds in another protocol. The third is a real failure: a comm error, no answer, a short payload or an exception. Monitor_Thread cannot tell these apart. For every null it sends NO_READING for both sensors and calls m_UpdateCommStatus(false). The busy-line case is not an error at all, because the guard exists so that no frame is sent. Still, during a test the operator sees -127 on both sensors and a failed link every second, which looks like the unit has stopped answering.

I want Read_Temperatures to report why it returned nothing, so the polling loop can skip the update for that one case. I could move the protocol check into Monitor_Thread. Keeping it next to the comment that explains it, and returning the result through an out flag, keeps the rule in one place. In a do/while loop, continue still goes through the WaitOne(POLL_INTERVAL) condition. A skipped cycle therefore still waits and still reacts to StopMonitor, and the timing comment stays true.

A closed or null port still counts as a failure. In that state there really is no communication, so the comm status should show it. The flag is set to false before the try, so exceptions, comm errors and short payloads keep their current result: NO_READING and a failed status. The check against the stop event still runs before the new skip, so a stop issued during a read behaves as before. The callers' Agent entries start at NO_READING. If a test holds the line from startup, the display probably just keeps those initial values.

Take an open port whose m_bReceiveProtocol is not BCOM. Today each cycle sends entries {0, -127} and {1, -127} and then m_UpdateCommStatus(false). After the change, no callback runs and the previous values stay. With a closed port, both before and after, each cycle sends -127 for both sensors and false. A test should pin down both of these cases.

@@ -59,11 +59,16 @@
                 // early on stop, so a cycle lasts the read time plus up to 1000 ms.
                 do
                 {
-                    byte[] temperatures = Read_Temperatures();
+                    bool lineBusy;
+                    byte[] temperatures = Read_Temperatures(out lineBusy);
                     // The read can block for up to ANSWER_TIMEOUT, so a stop issued during the
                     // read skips the update.
                     if (m_StopEvent.WaitOne(0))
                         return;
+                    // A test holds the line in another protocol: nothing was asked, so the last
+                    // shown values and comm status stay instead of turning into a failure.
+                    if (lineBusy)
+                        continue;
                     for (int i = 0; i < SENSORS_COUNT; i++)
                         m_UpdateSensorEntry(new object[] { i, temperatures != null ? (int)(sbyte)temperatures[i] : NO_READING });
                     m_UpdateCommStatus(temperatures != null);
@@ -76,12 +81,19 @@
             }
         }
 
-        /// <returns>The answer's payload, or null when the port is closed or there is no valid answer</returns>
-        private byte[] Read_Temperatures()
+        /// <param name="lineBusy">true when a test has the line in another protocol and nothing was sent</param>
+        /// <returns>The answer's payload, or null when the port is closed, the line is busy or there is no valid answer</returns>
+        private byte[] Read_Temperatures(out bool lineBusy)
         {
+            lineBusy = false;
+            if (m_SerialCom == null || !m_SerialCom.ComIsOpen)
+                return null;
             // not while a test has the line in another protocol (its BCOM frames would go into that test's line)
-            if (m_SerialCom == null || !m_SerialCom.ComIsOpen || m_SerialCom.m_bReceiveProtocol != Communication_Protocol.BCOM)
+            if (m_SerialCom.m_bReceiveProtocol != Communication_Protocol.BCOM)
+            {
+                lineBusy = true;
                 return null;
+            }
             try
             {
                 ComError comError;
